The barracks plugin keeps its queue of pending squads private. Outside code can only see the head squad through ActiveSpawningSquad, so it cannot tell how many squads are waiting or how many units are still to come. It also cannot tell when that queue changes.

A barracks panel or a mission script needs this to show queued reinforcements. Without it, it must poll every tick and guess from the head squad.

The plugin should report how many squads are queued and how many units remain across all of them. It should also raise a notification whenever a squad is added, a unit is counted off, or squads are dropped because their camp was removed.

Today the plugin holds its pending squads in `_spawningSquads` and exposes only `ActiveSpawningSquad`, which is index 0 or null. The queue changes in three places. `OnTriggerBarracks` appends a squad sized by `eventArgs.SummonCount` plus the `AdditionalSummonCount` attribute. `TryRemoveSpawningSquadOnUnitSummoned` decrements the given squad and removes index 0 once it drops below 1. `OnCampRemoved` drops every squad whose camp matches the removed one.

The barracks tick transaction drives the decrement, and the trigger and camp-removal paths come from the mission messenger. None of these changes is visible to anything that wants to display the queue. A UI can read the head squad's `UnitToSpawnLeft`, but not the squads behind it. It also cannot learn that a trigger added a second squad without diffing state every frame.

I want two read-only totals and one change notification. `QueuedSquadCount` is simply the list's count. `PendingUnitCount` sums `UnitToSpawnLeft` over all squads. I clamp each squad at zero with `Math.Max` because nothing in `OnTriggerBarracks` stops a squad from being created with a non-positive size, for example a zero summon count with a negative attribute. A negative total would be meaningless on a display.

For the notification, I follow the shape the file already subscribes to. `SummonCellsBlock` exposes `OnActivated` and `OnDeactivated`, and the plugin hooks them with parameterless handlers. So a parameterless `Action` event named `OnSpawningQueueChanged` matches the local convention. That needs `using System;`, which also covers `Math`.

I considered exposing the list itself, even read-only. That would leak `SpawningSquad` instances whose `UnitToSpawnLeft` and `Camp` have public setters. It also invites callers to depend on queue order beyond the head, so totals plus an event are the narrower surface. I also considered passing the totals as event arguments. That would mean a new event-args type for values listeners can read straight off the plugin, so I leave the event bare.

The raise points follow from the three mutation sites. In `OnTriggerBarracks` I raise after the `SpeedUpSpawn` check. A listener reacting to the first squad then already sees `TimeToNextSpawnLeft` at 0. In `TryRemoveSpawningSquadOnUnitSummoned` I raise after the decrement and the possible `RemoveAt(0)`, on every call, because the pending unit total drops by one each time even if the squad stays. The removal behaviour itself stays as it is: it still removes index 0 rather than the argument, and the tick transaction still passes the head squad.

In `OnCampRemoved` I capture the count returned by `RemoveAll` and raise only when it is above zero. Camp removals that touch no squad, including every removal while all squads still have a null `Camp`, then stay silent. A small private helper wraps the null-conditional invoke. In `Disposed` I clear the event alongside the existing unsubscriptions, so a disposed plugin does not keep listener delegates alive.

Here is an example. A trigger with summon count 3 and an attribute of 2 today adds a squad of 5, and a second trigger with summon count 1 adds a squad of 3. Outside code can still see only the head's 5. With the change, `QueuedSquadCount` is 2 and `PendingUnitCount` is 8, and the event fires twice. After one summon the head holds 4, the total becomes 7, and the event fires once more. A camp removal whose id matches neither squad leaves both totals unchanged and raises nothing.

A test should pin down several things. The totals after two triggers should be as above. The event should fire exactly once per trigger and once per summoned unit, including the call that empties the head squad. A non-matching camp removal should raise nothing. A squad built with a non-positive size should contribute 0 to `PendingUnitCount`. Nothing a caller uses today changes its result: `ActiveSpawningSquad`, `TimeToNextSpawnLeft`, `IsActive`, and the try methods keep their current behaviour.

@@ -6,6 +6,7 @@
  * whether the plugin is active and forwards its activation changes to the building. Removing a
  * camp drops the squads tied to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Common;
@@ -57,6 +58,21 @@
         public SpawningSquad ActiveSpawningSquad => _spawningSquads.Count > 0 ? _spawningSquads[0] : null;
 
         /// <summary>
+        /// Number of squads waiting to be served, including the active one.
+        /// </summary>
+        public int QueuedSquadCount => _spawningSquads.Count;
+
+        /// <summary>
+        /// Units still to be summoned across all queued squads. Squads below zero count as zero.
+        /// </summary>
+        public int PendingUnitCount => _spawningSquads.Sum(x => Math.Max(x.UnitToSpawnLeft, 0));
+
+        /// <summary>
+        /// Raised when a squad is queued, a unit is counted off, or squads are dropped with their camp.
+        /// </summary>
+        public event Action OnSpawningQueueChanged;
+
+        /// <summary>
         /// Public and mutable: ResetTimeToNextSpawn fills it with the settings interval, and
         /// SpeedUpSpawn sets it to 0.
         /// </summary>
@@ -94,6 +110,8 @@
             {
                 _spawningSquads.RemoveAt(0);
             }
+
+            RaiseSpawningQueueChanged();
         }
 
         private void OnTriggerBarracks(object sender, TriggerBarracksEventArgs eventArgs)
@@ -115,6 +133,8 @@
             {
                 SpeedUpSpawn();
             }
+
+            RaiseSpawningQueueChanged();
         }
 
         /// <summary>
@@ -157,7 +177,16 @@
         private void OnCampRemoved(object sender, CampRemovedEventArgs eventArgs)
         {
             // Squads with no camp assigned are never removed here.
-            _spawningSquads.RemoveAll(x => x.Camp != null && x.Camp.Id == eventArgs.Camp.Id);
+            int removedCount = _spawningSquads.RemoveAll(x => x.Camp != null && x.Camp.Id == eventArgs.Camp.Id);
+            if (removedCount > 0)
+            {
+                RaiseSpawningQueueChanged();
+            }
+        }
+
+        private void RaiseSpawningQueueChanged()
+        {
+            OnSpawningQueueChanged?.Invoke();
         }
 
         public bool TryGetSummonZoneCell(Cell destinationCell, out Cell summonCell)
@@ -183,6 +212,7 @@
             _summonCellBlock.OnActivated -= OnSummonBlockActivated;
             _summonCellBlock.OnDeactivated -= OnSummonBlockDeactivated;
             _missionMessenger.OnCampRemoved -= OnCampRemoved;
+            OnSpawningQueueChanged = null;
         }
     }
 }
